The top bar is meant to follow money and notification changes while it is attached, but the tests never exercise that. The fake data source throws away the callbacks it is given and only counts subscriptions. A bar that wired the wrong callback, or handed back different ones when disposed, would still pass. We want the tests to raise a money change and a notification change on an attached bar and see the wallet, chat dot and club chat dot follow. They should also show that nothing stays registered after disposal. The existing subscription count must keep working.

The top bar's data fake takes two callbacks in Subscribe, moneyChanged and notificationsChanged, and does nothing with either. The body is just Subscribed++, and Unsubscribe is just Subscribed--. The comment at the top of the class says as much: the two methods only count. That is enough to show that a subscription call happened and was balanced by another, but it says nothing about what was subscribed. The callbacks are the whole point of the interface, because they are how the bar learns that its figures and dots are stale.

Two kinds of mistake get past a bare count. The first is wiring: if the presenter passed its callbacks in the wrong order, or passed ones that did nothing, Subscribed would still read 1. The second is release. In C#, removing a delegate works only when it equals the one that was added. A presenter that writes a fresh lambda in both places hands over two unequal delegates, and a real source would keep the first one alive.

The release case is easy to follow with values. Say Subscribe receives a delegate x and Unsubscribe receives a separate delegate y. Today Subscribed goes from 0 to 1 and back to 0, so the assertion that it equals 0 after disposal holds even though x was never given back. If the fake keeps the callbacks in a delegate field, adding x and subtracting y leaves x in place. Subscribed still reads 0, but the field is not null, and an assertion on it fails as it should.

So I let the fake behave like an ordinary event source. It gets two public Action fields, MoneyChanged and NotificationsChanged; Subscribe combines into them and Unsubscribe subtracts from them. Combining is better than plain assignment, because assignment would hide a second subscription and setting null on unsubscribe would bring back the very blindness I want to remove. I keep Subscribed with the same arithmetic, so the assertions on the count still read the same numbers. Public fields also match the way the other data fakes here expose callbacks for a test to fire, as the file's opening comment describes.

The new test then raises changes through those fields. It starts with a signed-in player, Clintz, Shop and Evo all locked, and no unread mail, and refreshes both halves explicitly before attaching. That way the starting state does not depend on whether Attach does a refresh of its own, which I don't want to assume. At that point the wallet is expected hidden and the chat dot off. Unlocking Evo and calling data.MoneyChanged() should make WalletVisible true. Because only the money callback fires at that moment, a presenter with the two swapped would probably fail right there.

For notifications I set UnreadInbox to 2 and fire the other callback, which should light ChatDot, then set it back to 0 and fire again, which should clear it. Covering both directions matters, since a handler that only ever turns dots on would pass a single check. A third change puts the player in a club with unread club chat and expects ClubChatDot. I leave ChatDot out of that last step, because the club chat dot is the thing being pinned there.

After Dispose the test asserts that both fields are null. I prefer this to calling the callbacks again and checking that nothing moved, since a leaked handler might ignore the call because the presenter is disposed and so look harmless while still being held. I also avoid asserting that a money change leaves the chat dot alone: refreshing more than strictly needed would be a legitimate choice for the presenter, and the test should not forbid it.

The one thing to check is how TopBarPresenter hands its callbacks over. It probably keeps stable handlers and passes the same ones both times, in which case everything holds. If it builds new lambdas on disposal, the null assertions will fail, and that would be a genuine leak to fix in the presenter rather than a reason to soften the test. Two comments also need attention: the fake's summary, which would otherwise still claim that it only counts, and the opening description, which should mention that changes can now be raised.

@@ -3,6 +3,8 @@
  * their data, navigation and host interfaces, then checks snapshot strings, dot flags and the
  * ordered call logs the fakes keep. The data fakes hand back their async callbacks as public
  * fields or lists, so each test can fire late answers in any order after a refresh or show. The
+ * top bar's data fake also keeps the change callbacks it is subscribed with, so a test can raise
+ * a money or notification change while the bar is attached. The
  * navigation fakes log each route as a short tag, and a feature put in a Locked or Refused set is
  * the only thing that makes anything unavailable.
  */
@@ -156,8 +158,10 @@
         sealed class TopData : ITopBarData
         {
             /// <summary>
-            /// Features are open unless locked; Subscribe and Unsubscribe only count, so Subscribed
-            /// shows whether the presenter is listening.
+            /// Features are open unless locked; Subscribed counts Subscribe against Unsubscribe, so
+            /// it shows whether the presenter is listening. MoneyChanged and NotificationsChanged
+            /// hold the callbacks themselves and go back to null only when the same ones are
+            /// handed back.
             /// </summary>
             public HashSet<TopBarFeature> Locked = new HashSet<TopBarFeature>();
             public Player Player { get; set; }
@@ -170,8 +174,19 @@
             public string DisplayedLevel(int level) => level.ToString();
             public string CleanNumber(long v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
             public int Subscribed;
-            public void Subscribe(Action moneyChanged, Action notificationsChanged) => Subscribed++;
-            public void Unsubscribe(Action moneyChanged, Action notificationsChanged) => Subscribed--;
+            public Action MoneyChanged, NotificationsChanged;
+            public void Subscribe(Action moneyChanged, Action notificationsChanged)
+            {
+                Subscribed++;
+                MoneyChanged += moneyChanged;
+                NotificationsChanged += notificationsChanged;
+            }
+            public void Unsubscribe(Action moneyChanged, Action notificationsChanged)
+            {
+                Subscribed--;
+                MoneyChanged -= moneyChanged;
+                NotificationsChanged -= notificationsChanged;
+            }
         }
 
         sealed class TopNav : ITopBarNavigation
@@ -269,6 +284,40 @@
             Assert.Equal(1, data.Subscribed);
             bar.Dispose();
             Assert.Equal(0, data.Subscribed);
+        }
+
+        [Fact]
+        public void MoneyAndNotificationChangesReachTheBarUntilItIsDisposed()
+        {
+            var data = new TopData { Player = new Player(new Data()) };
+            data.Locked.UnionWith(new[] { TopBarFeature.Clintz, TopBarFeature.Shop, TopBarFeature.Evo });
+            var bar = new TopBarPresenter(data, new TopNav(), new TopBarCapabilities { ChatIsClubOnly = false, ClubChatButton = true });
+            bar.RefreshMoney();
+            bar.RefreshNotifications();
+            bar.Attach();
+            Assert.False(bar.WalletVisible);
+            Assert.False(bar.ChatDot);
+
+            // From here on only the callbacks given to the data refresh the bar.
+            data.Locked.Remove(TopBarFeature.Evo);
+            data.MoneyChanged();
+            Assert.True(bar.WalletVisible);
+
+            data.UnreadInbox = 2;
+            data.NotificationsChanged();
+            Assert.True(bar.ChatDot);
+            data.UnreadInbox = 0;
+            data.NotificationsChanged();
+            Assert.False(bar.ChatDot);                       // a read inbox clears the dot again
+            data.InClub = true;
+            data.ClubChatUnread = true;
+            data.NotificationsChanged();
+            Assert.True(bar.ClubChatDot);
+
+            // Dispose must hand back the very callbacks Attach gave, or one would stay behind.
+            bar.Dispose();
+            Assert.Null(data.MoneyChanged);
+            Assert.Null(data.NotificationsChanged);
         }
 
         // ---- Small menu ----
